Buttons of this kind are stacked in menus, and each one draws its image at the image's own size with the text straight after it. When a 16 pixel image sits above a 24 pixel one, the two texts start at different places and the menu looks ragged. It should be possible to ask a button to keep a fixed width for its image, with narrower images centred in that space, so that stacked texts line up. This must also hold when the image is changed later. Buttons that do not ask for it must look exactly as they do today.

InitCustomLayout sets ImageScaling to None, aligns image and text to MiddleLeft and sets TextImageRelation to ImageBeforeText. Together these mean that the text begins where the image ends, and the image is as wide as its own bitmap. For a single button that is what one wants. For buttons stacked in a column it makes the start of the text depend on the picture, and nothing here lets a caller even that out.

The need is real in this program. The main ribbon builds its menu buttons from a text and an image, and the image names there include both ApplicationImage_24_24 and Exit_16_Image, so the widths probably differ by 8 pixels within one menu. If so, the text beside the smaller image starts 8 pixels further left than the text beside the larger one.

The obvious shortcut is to turn scaling back on, so that every image takes the strip's scaling size. That throws away the deliberate choice of drawing images at their own size, and it would shrink or stretch artwork. Extra left padding is the other candidate, but it would push the image rather than open a gap on both sides of it, and it would compete with any padding the caller sets. Painting the item myself would mean repeating what the renderer does for text, disabled state and reading direction.

I prefer to let the framework go on doing the layout and give it an image of the right width. When a column width is set and the source image is narrower, the button draws the source unscaled, centred horizontally, on a transparent bitmap as wide as the column and as high as the source. That bitmap goes to base.Image. Layout and painting then treat it as any other image, so the text follows it at the same distance in every button that uses the same width.

Take a 16 by 16 image and a 24 by 24 image. Today the first takes 16 pixels and the second 24, and the texts start 8 pixels apart. With ImageColumnWidth at 24, the first becomes a 24 by 16 bitmap with the picture drawn at x = 4, while the second fails the test 24 < 24 and is passed through untouched. Both now take 24 pixels. A 17 pixel image leaves 7 spare pixels, and the integer division puts 3 on the left and 4 on the right.

The width starts at zero, and zero or a negative value means no column. In that case no bitmap is made and base.Image gets precisely the image the caller assigned, so existing buttons keep their look. An image wider than the column is also left alone, because cropping or shrinking it would go against the choice of no scaling. Its text will then start further right than its neighbours', which tells the developer that the chosen width is too small.

A menu may swap an image after it is built, so the column cannot be a one-off step. I override Image: its setter remembers the source and rebuilds the displayed image, and the width setter rebuilds from the same remembered source. Changing the width from 24 to 32 therefore starts from the original picture and does not pad a padded copy. The base constructors assign the image through that property, so the override already runs during construction, when the width field is still zero and the image simply passes through.

Ownership needs care. The source images probably come from a shared manager, so the button must never dispose them. The widened bitmap belongs to the button: it is released once base.Image points at its successor, and again when the button itself is disposed. One consequence is visible to callers who use a column: reading Image gives the widened copy. Assigning that copy back to the same button would otherwise dispose the picture on display, so the setter ignores it. An animated source would show a single frame when widened, which I accept for menu icons.

Tests should pin down that without a width Image returns the same instance that was assigned, that a width of 24 yields a 24 by 16 image for a 16 by 16 source with its left 4 pixel columns transparent, and that a 24 pixel source comes back as the same instance. They should also replace the image after setting the width, assign the displayed image back to itself, set the width back to zero and expect the source again, and confirm that the source is still usable after the button is disposed.

@@ -7,9 +7,15 @@
 	//
 	// This class creates a ToolStripButton with the alignment (left-to-right) of an image,
 	// followed by the text.
+	// ImageColumnWidth lines up the text of stacked buttons whose images differ in width.
 	//
 	public class HorizontallyStackedToolStripButton : ToolStripButton
 	{
+		private int imageColumnWidth;
+		// The image as the caller gave it. It may be shared, so it is never disposed here.
+		private Image sourceImage;
+		// The widened copy on display, owned by this button. Null while sourceImage is shown as it is.
+		private Image paddedImage;
 
 		/// <summary>
 		/// Every constructor applies the same layout after the base sets text and image, so those
@@ -66,16 +72,78 @@
 			InitCustomLayout();
 		}
 
+		/// <summary>
+		/// Width in pixels kept for the image, which is centred in it. Zero or less keeps no column.
+		/// An image that is as wide as the column, or wider, is shown as it is.
+		/// </summary>
+		public int ImageColumnWidth
+		{
+			get { return imageColumnWidth; }
+			set
+			{
+				imageColumnWidth = value;
+				ApplyImageColumn();
+			}
+		}
+
+		/// <summary>
+		/// Returns the image on display, which is a widened copy while a column pads it.
+		/// </summary>
+		public override Image Image
+		{
+			get { return base.Image; }
+			set
+			{
+				// The widened copy assigned back to its own button changes nothing.
+				if (paddedImage == null || value != paddedImage)
+				{
+					sourceImage = value;
+					ApplyImageColumn();
+				}
+			}
+		}
+
 		private void InitCustomLayout()
 		{
 			// ImageAndText is needed, or TextImageRelation has no effect.
 			this.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 			// No scaling, so the image is drawn at its own size however high the strip is.
+			// ImageColumnWidth needs this too, since scaling would squash a widened image.
 			this.ImageScaling = ToolStripItemImageScaling.None;
 			this.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// Puts the image to the left of the text instead of the default overlay.
 			this.TextImageRelation = TextImageRelation.ImageBeforeText;
 			this.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		}
+
+		private void ApplyImageColumn()
+		{
+			Image padded = null;
+			if (imageColumnWidth > 0 && sourceImage != null && sourceImage.Width < imageColumnWidth)
+			{
+				padded = new Bitmap(imageColumnWidth, sourceImage.Height);
+				using (Graphics graphics = Graphics.FromImage(padded))
+				{
+					int left = (imageColumnWidth - sourceImage.Width) / 2;
+					graphics.DrawImage(sourceImage, left, 0, sourceImage.Width, sourceImage.Height);
+				}
+			}
+			base.Image = padded ?? sourceImage;
+			// The old copy can go only now that it is no longer on display.
+			if (paddedImage != null)
+			{
+				paddedImage.Dispose();
+			}
+			paddedImage = padded;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && paddedImage != null)
+			{
+				paddedImage.Dispose();
+			}
+		}
 	}
 }
